Two product registrations can only be compared as a whole. When they are unequal, the caller cannot tell whether the product was renamed, one of its GUIDs changed or only its channels differ. Let a caller ask a registration which of its five fields differ from an earlier registration, by property name and in the usual field order. Channels held in a collection may compare by reference, so the caller should be able to supply the rule for comparing channels, with today's default comparison used otherwise. A missing earlier registration should be rejected. Existing equality and hash results must stay as they are.

Equals on ProductRegistration answers one question: do all five fields match? It joins the five comparisons with && and stops at the first mismatch, so the caller receives a bare false. A renamed product, a changed manufacturerGuid and a changed set of channels all look alike from outside. Anyone who wants to react differently to those cases has to compare the properties one at a time and keep that copy in step with this class.

The channels value makes it harder. The comment in Equals already says that a collection is compared with that type's own Equals, so matching can depend on content or on reference. An array is the plain case: two arrays with the same elements are unequal under the default comparer. A caller that rebuilds its channels array each time would see every registration as different, and nothing in the result points at channels as the cause.

So I want a method on the registration itself, GetChangedFields, which takes the earlier registration and returns the names of the differing properties. Names from nameof suit this better than a flags enum, because the caller already knows the properties by those names, a rename carries through, and no extra type is needed. The order is productName, manufacturerGuid, nameGuid, productGuid, channels, the same order that Equals and GetHashCode follow, so a caller or a test can rely on the sequence.

The comparison rule for channels becomes an optional IEqualityComparer<TChannels>. I considered making Equals itself look inside collections, but that would change which registrations count as equal, and GetHashCode would have to follow, since it hashes channels with the default comparer. Anything that keys on these objects would then probably behave differently. An argument on the new method leaves that alone and puts the decision with the caller, who knows what the channels type is. Only channels gets such an argument, because the name and the GUID values have no comparable ambiguity noted in the code.

Take a string array for channels and two registrations that agree on the name and all three GUID values, each with its own array holding "stable" and "beta". Equals gives false today and still gives false afterwards. GetChangedFields without a comparer returns a list with the single entry "Channels", which is consistent with Equals. With a comparer that checks arrays element by element it returns an empty list. If instead channels is a plain string, and the name goes from "Alpha" to "Beta" while channels goes from "stable" to "beta", Equals is false and the new method returns "ProductName" followed by "Channels".

Some edges need a decision. Equals accepts null and returns false, but a list of changes against nothing has no clear meaning, so a null earlier registration throws ArgumentNullException. Null field values need no special care under EqualityComparer<T>.Default, which handles null on either side. A comparer supplied by the caller may be handed null channels and has to cope with that itself. Unlike Equals, the method checks every field without stopping early, because a partial list would mislead.

I do not want Equals to be built on the new method. It would allocate a list on every call and lose the early exit, all to save one long expression. The price is that a sixth field would have to be added in both places, so the header comment should say that the new method covers the same five fields. The comments in Equals and GetHashCode should mention it as well, the first to point to the channels comparer and the second because it talks about field order.

Tests should pin down an empty list for matching registrations, one single-name result for each field, and the order when all five differ. They should also cover the separate-array case with and without a comparer, and the exception for null. One more check is worthwhile: without a comparer, the list is empty for a pair of ordinary values exactly when Equals returns true.

@@ -5,6 +5,8 @@
  * EqualityComparer<T>.Default. The field order differs from ProductIdentity, which puts
  * productGuid second. The two types never equal each other, since the as-cast in Equals accepts
  * only this exact type.
+ * GetChangedFields covers the same five fields in the same order and names those that differ
+ * from an earlier registration. Only there can the caller choose how channels are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,47 @@
             return channelsValue;
         }
     }
+    // Returns the property names of the fields that differ from the earlier registration, in field
+    // order, or an empty list when none do. Without a channelsComparer the channels are compared
+    // by their default comparer, as in Equals.
+    [DebuggerHidden]
+    public IReadOnlyList<string> GetChangedFields(ProductRegistration<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels> previous, IEqualityComparer<TChannels>? channelsComparer = null)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+        IEqualityComparer<TChannels> comparer = channelsComparer ?? EqualityComparer<TChannels>.Default;
+        List<string> changedFields = new List<string>();
+        if (!EqualityComparer<TProductName>.Default.Equals(productNameValue, previous.productNameValue))
+        {
+            changedFields.Add(nameof(ProductName));
+        }
+        if (!EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, previous.manufacturerGuidValue))
+        {
+            changedFields.Add(nameof(ManufacturerGuid));
+        }
+        if (!EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, previous.nameGuidValue))
+        {
+            changedFields.Add(nameof(NameGuid));
+        }
+        if (!EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, previous.productGuidValue))
+        {
+            changedFields.Add(nameof(ProductGuid));
+        }
+        if (!comparer.Equals(channelsValue, previous.channelsValue))
+        {
+            changedFields.Add(nameof(Channels));
+        }
+        return changedFields;
+    }
     [DebuggerHidden]
     public override bool Equals(object? other)
     {
         ProductRegistration<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels>? registration = other as ProductRegistration<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels>;
         // If the channels value is a collection, the default comparer uses that type's own Equals.
         // Matching then depends on whether that type compares by content or by reference.
+        // GetChangedFields accepts a comparer for callers that need another rule for channels.
         return (this == registration) || (registration != null && EqualityComparer<TProductName>.Default.Equals(productNameValue, registration.productNameValue) && EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, registration.manufacturerGuidValue) && EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, registration.nameGuidValue) && EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, registration.productGuidValue) && EqualityComparer<TChannels>.Default.Equals(channelsValue, registration.channelsValue));
     }
     [DebuggerHidden]
@@ -80,7 +117,7 @@
     {
         // Five hashes are folded: value = seed*K, then value = value*K + h for productName,
         // manufacturerGuid, nameGuid, productGuid and channels in turn, with K = -1521134295. This
-        // order matches Equals and the constructor.
+        // order matches Equals, GetChangedFields and the constructor.
         return ((((unchecked(750690308 * -1521134295) + EqualityComparer<TProductName>.Default.GetHashCode(productNameValue)) * -1521134295 + EqualityComparer<TManufacturerGuid>.Default.GetHashCode(manufacturerGuidValue)) * -1521134295 + 
                EqualityComparer<TNameGuid>.Default.GetHashCode(nameGuidValue)) * -1521134295 + EqualityComparer<TProductGuid>.Default.GetHashCode(productGuidValue)) * -1521134295 + EqualityComparer<TChannels>.Default.GetHashCode(channelsValue);
     }
